When a battle opens the wrong level, or audio comes up muted or the UI is scaled oddly, the log tells us almost nothing: the only line from the app context is the game scene swap, and it names just the two scenes. We need the log to show the audio settings as stored when startup reads them, including unexpected toggle values, changes to the pending chapter and scene, the win flag and the local-data flag, and the computed screen fit. The swap message should also carry that pending state. Behaviour and saved settings must stay as they are.

The class holds the state that decides what the player sees next, yet it says nearly nothing about it. The only message in the lines I am touching is the one in OnGameSceneSwapped, which prints the old and the new scene. A log with that line tells me that a battle was entered, but not which chapter or level was pending, whether local data was in use, or what the win flag held at that moment.

The pending IDs matter most. The battle scene looks up its metadata from PendingOpenSceneID, and the level detail screen uses PendingOpenChapterID for its list. Both are static and both are assigned by plain setters that leave no trace. If one screen writes an ID and another overwrites it before the scene opens, the log afterwards cannot show that this happened, so the first place to add a message is those setters.

IsGameWin and IsUseLocalGameData have the same gap. The daily panel turns local data on and the battle scene branches on it, so a flag left over from an earlier screen changes the next battle without a word. The battle result screen writes the win flag and the battle UI reads it. I want the same kind of message for all four properties, so one small helper that takes a name, the old value and the new value is enough.

That helper stays quiet when the value does not change. The GameScene setter already works on that idea, going by the comment at the hook's side of the class, and repeated assignments would only bury the useful lines. The cost is that a second win in a row gives no win-flag message, because the flag was already true. I accept that, since the swap message will print the flag's current value anyway.

Init has a different problem: it destroys its own evidence. It compares the stored integer with 1 and assigns the result through the property, which writes straight back to PlayerPrefs. Take a stored music value of 2. Today the comparison gives false, music comes up off, 0 is written over the 2, and nothing is logged. Anyone who inspects the preferences later finds a perfectly normal 0.

With the new lines the same start reads 2 into a local first. With the other three settings at their defaults, the log gets "=>Init audio music=2 sound=1 musicVolume=1 soundVolume=1", then "=>Init music holds 2, expected 0 or 1, read as off". After that the property receives false exactly as before. I do not repair the value, because treating 2 as on would change what the player hears, and this work is only about seeing what happened.

Reading all four settings before assigning any of them changes the order of reads and writes, but each setting has its own key, so no read depends on an earlier write. The defaults are still 1 and 1.0f. One limit remains: a missing key and a stored 1 look the same in the log, because the default is applied during the read. Both lead to the same audio state, so I leave that distinction out. Volumes get no range judgement; the summary simply prints them.

I considered logging in the audio properties instead, since Init goes through them. That would give worse output. On startup each property would report a change from the language's initial value rather than from what was stored, and the raw 2 in the example would already have become false. A volume slider would also probably set its property many times during one drag. The startup summary answers the real question, which is what was saved.

For the screen fit, the calculation ends by choosing the larger ratio and a type, with the height case setting type 2. Nothing records the inputs. I add a single message after both branches with the screen size, the two ratios, and the chosen size and type. On a 1920 by 1080 screen the width ratio is 0.5 and the height ratio about 0.593, so the message shows the height ratio as the size and 2 as the type. It reads the backing fields so that the message does not go back through the property being computed.

The swap message keeps its existing beginning, so anyone searching for "=>OnGameSceneSwapped(" still finds it, and the extra state follows the closing bracket. Suppose the chapter is 3 and the scene is 12 when the main scene gives way to the battle scene. Today I see only the two scene names. Afterwards the same line goes on with chapter=3 scene=12, then the win and local flags and the loading level name. If no level name has been set, the format call prints an empty string for null, so an early swap is safe.

All of this goes through Debug.Log with string.Format, as the hook does now, and uses the same arrow prefix, so the messages can be filtered together. I do not raise warnings or errors, because none of these states stops the program. The UUID is left out on purpose, since an identifier does not belong in a diagnostic log. The header comment mentions logging only for the scene hook, so it has to mention the new messages too.

A test should pin down that a stored music value of 2 still leaves Music false and still ends up as 0 in the preferences, while the log contains the raw 2. It should also check that setting PendingOpenSceneID from -1 to 12 gives one message with both values, and that setting 12 again gives none. A swap test should look for the old beginning of the message plus the pending IDs. The values returned by the properties themselves must be the same as today in every one of these cases.

@@ -4,7 +4,8 @@
  * screen-fit ratios. Init loads the audio settings from PlayerPrefs and fixes the locale, so it
  * has to run before those values are read. The current game scene is the only instance state and
  * is reached through the singleton holder. Changing it to a different scene calls a hook that logs
- * the swap.
+ * the swap together with the pending state. Init logs the audio settings as stored, and changes to
+ * the pending IDs, the win flag and the local-data flag are logged, as is the computed screen fit.
  */
 using System;
 using UnityEngine;
@@ -48,12 +49,22 @@
     public static bool Init()
     {
         // A missing key defaults to 1 for the toggles and 1.0 for the volumes, so audio starts
-        // enabled. Assigning through the properties writes each value straight back to
-        // PlayerPrefs.
-        Music = PlayerPrefs.GetInt("music", 1) == 1;
-        Sound = PlayerPrefs.GetInt("sound", 1) == 1;
-        MusicVolume = PlayerPrefs.GetFloat("musicVolume", 1.0f);
-        SoundVolume = PlayerPrefs.GetFloat("soundVolume", 1.0f);
+        // enabled.
+        int storedMusic = PlayerPrefs.GetInt("music", 1);
+        int storedSound = PlayerPrefs.GetInt("sound", 1);
+        float storedMusicVolume = PlayerPrefs.GetFloat("musicVolume", 1.0f);
+        float storedSoundVolume = PlayerPrefs.GetFloat("soundVolume", 1.0f);
+
+        // Assigning through the properties writes each value straight back to PlayerPrefs, so the
+        // stored values are logged before that happens.
+        Debug.Log(string.Format("=>Init audio music={0} sound={1} musicVolume={2} soundVolume={3}",
+            storedMusic, storedSound, storedMusicVolume, storedSoundVolume));
+        LogOddToggle("music", storedMusic);
+        LogOddToggle("sound", storedSound);
+        Music = storedMusic == 1;
+        Sound = storedSound == 1;
+        MusicVolume = storedMusicVolume;
+        SoundVolume = storedSoundVolume;
 
         //设置地区
         Localization = "zh_cn";
@@ -65,24 +76,40 @@
     public static int PendingOpenChapterID
     {
         get { return mPendingOpenChapterID; }
-        set { mPendingOpenChapterID = value; }
+        set
+        {
+            LogStateChange("PendingOpenChapterID", mPendingOpenChapterID, value);
+            mPendingOpenChapterID = value;
+        }
     }
 
     public static int PendingOpenSceneID
     {
         get { return mPendingOpenSceneID; }
-        set { mPendingOpenSceneID = value; }
+        set
+        {
+            LogStateChange("PendingOpenSceneID", mPendingOpenSceneID, value);
+            mPendingOpenSceneID = value;
+        }
     }
 
     public static bool IsGameWin
     {
         get { return mIsGameWin; }
-        set { mIsGameWin = value; }
+        set
+        {
+            LogStateChange("IsGameWin", mIsGameWin, value);
+            mIsGameWin = value;
+        }
     }
     public static bool IsUseLocalGameData
     {
         get { return mIsUseLocalGameData; }
-        set { mIsUseLocalGameData = value; }
+        set
+        {
+            LogStateChange("IsUseLocalGameData", mIsUseLocalGameData, value);
+            mIsUseLocalGameData = value;
+        }
     }
     private static string Localization
     {
@@ -178,6 +205,9 @@
                     AdaptScreenSize = height;
                     AdaptScreenType = 2f;
                 }
+                // Logged only when the ratio is computed, not on later cached reads.
+                Debug.Log(string.Format("=>AdaptScreen {0}x{1} widthRatio={2} heightRatio={3} size={4} type={5}",
+                    Screen.width, Screen.height, width, height, adaptScreenSize, adaptScreenType));
 
             }
             return adaptScreenSize;
@@ -210,9 +240,33 @@
         }
     }
 
+    /// <summary>
+    /// Logs the old and the new value of a property. Assigning the value it already holds logs
+    /// nothing.
+    /// </summary>
+    private static void LogStateChange(string name, object oldValue, object newValue)
+    {
+        if (object.Equals(oldValue, newValue))
+            return;
+        Debug.Log(string.Format("=>{0}Changed({1},{2})", name, oldValue, newValue));
+    }
+
+    /// <summary>
+    /// Init reads any stored toggle other than 1 as off and then writes 0 over it, so a value that
+    /// is neither 0 nor 1 is reported here.
+    /// </summary>
+    private static void LogOddToggle(string key, int stored)
+    {
+        if (stored == 0 || stored == 1)
+            return;
+        Debug.Log(string.Format("=>Init {0} holds {1}, expected 0 or 1, read as off", key, stored));
+    }
+
     private void OnGameSceneSwapped(eGameScene oldScene, eGameScene newScene)
     {
-        Debug.Log(string.Format("=>OnGameSceneSwapped({0},{1})", oldScene, newScene));
+        Debug.Log(string.Format("=>OnGameSceneSwapped({0},{1}) chapter={2} scene={3} win={4} local={5} level={6}",
+            oldScene, newScene, mPendingOpenChapterID, mPendingOpenSceneID,
+            mIsGameWin, mIsUseLocalGameData, LoadingLevelName));
     }
 
 }
